Code that shows an OK message box cannot tell when the player has dismissed it, so follow-up work such as leaving a screen cannot wait for the acknowledgement. Let callers supply something to run after the box closes. Existing message boxes must behave as they do now.

UpdateUserBox always hands SetMsgBox the same callback, closeNoticeBoxDelegate, which hides the message box page whatever event it receives. It accepts only a sender and a message, so nothing from the caller can reach the point where the player presses OK. Login and bank errors are shown through ProcessUserBox, and a caller there that wants to continue after the acknowledgement has to act immediately, while the box is still up.

I want an optional Action to travel down to that callback. I could append it to the existing ProcessUserBox parameters, but that method also takes a ProcessEvent and serves tips, where an OK callback means nothing. A separate ProcessUserBox overload that takes the Action as its second argument is only ever a box, and it cannot be confused with calls that pass a ProcessEvent there. It takes its text from FormatMessage, so I add no second copy of the code lookup. On UpdateUserBox the new parameter defaults to null, so a call with two arguments stays valid.

Order matters inside the callback. The page is hidden first and the Action runs second, because the Action may itself open another message box, and hiding afterwards would close that new one. If the page cannot be shown, or something else hides it, the Action does not run; the comment says so, since a caller must not rely on it for essential cleanup.

Take sender "Notice" and message "timeout". Today pressing OK hides the page and nothing more happens. With the two-argument call onClosed is null, so the result is the same. With the overload, prefix "Login: " and a code that FormatMessage turns into "timeout", the box reads "Login: timeout", and OK hides it and then runs the Action once. A test should pin down that order, the null case, and an Action that opens a second box which stays open.

@@ -212,7 +212,18 @@
 
     }
 
-    private static void UpdateUserBox(string sender, string _message)
+    /// <summary>
+    /// Shows the FormatMessage text of _code in an OK message box and calls onClosed after the
+    /// player has closed it. onClosed is not called if the box cannot be shown or if other code
+    /// hides it.
+    /// </summary>
+    public static void ProcessUserBox(string _code, Action onClosed, string prefixStr = "")
+    {
+        string sender = LocManager.GetInstance().GetText(global::GeneralTextId.KEY_NOTICE_TITLE);
+        UpdateUserBox(sender, prefixStr + FormatMessage(_code), onClosed);
+    }
+
+    private static void UpdateUserBox(string sender, string _message, Action onClosed = null)
     {
         // Hiding the page first means it is shown again with the new sender and message. If
         // ShowPage returns null or the page lacks UIMessageBoxPage, nothing is set.
@@ -224,8 +235,15 @@
             if (messageBox != null)
             {
                 // An OK-type box whose callback hides the message box page whatever event it
-                // receives.
-                messageBox.SetMsgBox(enMessageBoxType.enMessageBoxType_OK, sender, _message, closeNoticeBoxDelegate);
+                // receives. onClosed runs after that, so it may open another message box.
+                messageBox.SetMsgBox(enMessageBoxType.enMessageBoxType_OK, sender, _message, (obj) =>
+                {
+                    closeNoticeBoxDelegate(obj);
+                    if (onClosed != null)
+                    {
+                        onClosed();
+                    }
+                });
             }
 
         }
